A document element whose path names a folder always lists every file in that folder tree. The only control is the depth attribute, so a transform that only cares about, say, the XML and XSLT files has to read and then filter through everything else in the tree. In large folders that makes the listing big and the transforms more cluttered. I would like an optional pattern attribute on the document element, such as pattern="*.xml;*.xsl", that limits which files the listing contains. Folders should still appear as they do today, and a document without the attribute should produce exactly the same listing as now.

Today, when CreateDocumentNavigator finds that the expanded path is a directory, it reads only the depth attribute and calls CreateFileSystemNavigator with the path and that depth. The depth falls back to Int32.MaxValue when it is empty. CreateFileSystemNavigator writes the fileSystem root and hands off to EnumerateDirectoryFiles. That method writes folder elements, recursing with depth minus one, and then writes a file element for everything returned by Directory.GetFiles(path, "*.*"). The only files it leaves out are .scc files and names starting with "~". Nothing lets a document ask for fewer files, so the whole tree reaches the transform.

The document element already controls the listing through depth, so the natural place for a file filter is another attribute on that same element, read in the same block. I will call it pattern, because the values it takes are Directory.GetFiles search patterns. If the attribute is present, I pass its value through ReplaceXPathExpressions, as is already done for path and skipIfCached, so it can be built from variables. When it is empty I skip the expansion and pass it along as empty.

Directory.GetFiles accepts only one search pattern per call, but one extension is rarely enough. I will therefore let the value hold several patterns separated by semicolons or commas. A small static helper, ParseFilePatterns, splits the value, trims each piece, drops blank pieces, and keeps each repeated pattern only once. If nothing usable is left, it returns the single pattern "*.*". This way a missing attribute, an empty one, or one made only of separators all behave exactly like today's call.

I considered a different approach: keep calling GetFiles with "*.*" and match each file name against a regular expression built from the patterns. That keeps the file-system order even with several patterns, but it means writing my own wildcard-to-regex translation, and its rules could drift from the wildcard matching GetFiles already does. Calling GetFiles once per pattern uses the platform's matching directly. I accept its known quirk: a pattern with a three-character extension such as "*.xml" also matches longer extensions that start with those characters. That is how GetFiles behaves everywhere else too.

With several patterns, one file can match more than one of them, for example "*.xml" and "Orders.*". Its file element must be written only once. I collect the names into a list and also track them in a HashSet, compared with OrdinalIgnoreCase, so each file is added the first time it turns up. The set keeps the check cheap in large folders, where List.Contains would grow quadratically. The list keeps the order: files for the first pattern in GetFiles order, then new files from the next pattern, and so on. With the single "*.*" pattern this is the same sequence GetFiles returns now, so existing listings keep their order.

The filter applies only to files. Folder elements are still written as they are now, including folders that end up with no matching files. I could prune empty folders, but that would change what depth means and would hide folders a transform may want to see, for example to build navigation. The .svn and _svn folder exclusions, and the .scc and "~" file exclusions, stay in place and are applied after the pattern match, because the existing checks simply run on each file that the new loop produces.

EnumerateDirectoryFiles passes its arguments down on every level. I will add a string[] patterns parameter and pass it unchanged in the recursive call, so it is parsed only once, in CreateFileSystemNavigator. ProjectBuilder is partial, and other parts of the class may well call CreateFileSystemNavigator(path, depth) or the four-argument EnumerateDirectoryFiles. So I keep both existing signatures as thin overloads. The first forwards a null pattern, and the second forwards ParseFilePatterns(null), which is "*.*". Any such caller gets exactly today's output.

Several comments need updating. The summary of CreateDocumentNavigator says a directory yields a folder listing, and it should mention that the optional pattern attribute narrows the files. The comment above the directory branch explains depth and should also explain pattern with an example value. The summaries of CreateFileSystemNavigator and EnumerateDirectoryFiles currently speak of file elements in general and should say that only files matching the patterns are written.

Here is one example. Take a folder C:\p\App holding a.xml, b.xsl, c.txt and a subfolder Views with d.xml and e.css. With the element path="C:\p\App" and no depth, today's listing contains a folder element Views with the files Views\d.xml and Views\e.css, followed by the files a.xml, b.xsl and c.txt. With pattern="*.xml;*.xsl", the listing still contains the Views folder, but only Views\d.xml inside it, followed by a.xml and b.xsl. Without the attribute, the listing is identical to today's, in the same order.

Here is a second example. The value " *.xml ; ; *.XML," becomes the patterns "*.xml" and "*.XML". Each trimmed piece is kept, the blank pieces are dropped, and repeats are only dropped when the case matches exactly. On Windows both patterns return the same paths, so the file set removes the second copy of each one and every XML file is still written once. A value of ";" gives no pieces and falls back to "*.*".

There are some edge cases. A pattern containing characters that GetFiles rejects will throw, just as a non-numeric depth makes Convert.ToInt32 throw now. I do not add special handling, because a bad attribute should stop the build visibly. The pattern also has no effect on the missing-file branch, which still returns an empty fileSystem element, or on the useLog and plain-file branches, because those never list a folder.

A test should check the following. With no pattern and with an empty pattern, the listing is byte-for-byte identical to the current output. A multi-pattern value lists each matching file exactly once. Folders with no matching files still appear. Filtering applies at every depth level. And the .scc and "~" exclusions still hold for files that do match a pattern.

@@ -37,8 +37,9 @@
 
 			/// <summary>
 			/// Resolves one document element into a navigator. The path attribute is expanded by
-			/// ReplaceXPathExpressions. A directory yields a folder listing, and a missing file
-			/// yields an empty fileSystem element unless useLog is set. Null is returned when
+			/// ReplaceXPathExpressions. A directory yields a folder listing, whose files can be
+			/// narrowed by the optional pattern attribute, and a missing file yields an empty
+			/// fileSystem element unless useLog is set. Null is returned when
 			/// skipIfCached names a file whose .Cache.xml exists in ProjectPath. Side effects are
 			/// keyed to DataAquarium.Project.xml and DataModel.xml and run only while their guard
 			/// flags are still false.
@@ -150,10 +151,16 @@
 				bool useLog = navigator.GetAttribute("useLog", String.Empty) == "true";
 				XPathNavigator rootNavigator = null;
 				// depth limits folder recursion; without it the whole tree is listed. A
-				// non-numeric depth makes Convert.ToInt32 throw.
+				// non-numeric depth makes Convert.ToInt32 throw. pattern limits the files that are
+				// listed, for example pattern="*.xml;*.xsl"; folders are listed whatever it says,
+				// and without it every file is listed.
 				if (Directory.Exists(usePath)) {
 					string depth = navigator.GetAttribute("depth", String.Empty);
-					rootNavigator = CreateFileSystemNavigator(usePath, String.IsNullOrEmpty(depth) ? Int32.MaxValue : Convert.ToInt32(depth));
+					string pattern = navigator.GetAttribute("pattern", String.Empty);
+					if (!String.IsNullOrEmpty(pattern)) {
+						pattern = ReplaceXPathExpressions(pattern);
+					}
+					rootNavigator = CreateFileSystemNavigator(usePath, String.IsNullOrEmpty(depth) ? Int32.MaxValue : Convert.ToInt32(depth), pattern);
 				}
 				else {
 					// Path.Combine leaves a rooted path unchanged, so only relative paths are
@@ -608,18 +615,47 @@
 			}
 
 			/// <summary>
+			/// Lists a folder tree with every file; the same as passing no pattern.
+			/// </summary>
+			private XPathNavigator CreateFileSystemNavigator(string path, int depth) {
+				return CreateFileSystemNavigator(path, depth, null);
+			}
+
+			/// <summary>
+			/// Splits a file pattern such as "*.xml;*.xsl" into search patterns for
+			/// Directory.GetFiles. Semicolons and commas separate them, blanks are dropped and
+			/// repeats kept once. An empty or missing pattern gives "*.*", which lists every file.
+			/// </summary>
+			private static string[] ParseFilePatterns(string pattern) {
+				List<string> patterns = new List<string>();
+				if (!String.IsNullOrEmpty(pattern)) {
+					foreach (string item in pattern.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)) {
+						string trimmed = item.Trim();
+						if (trimmed.Length > 0 && !patterns.Contains(trimmed)) {
+							patterns.Add(trimmed);
+						}
+					}
+				}
+				if (patterns.Count == 0) {
+					patterns.Add("*.*");
+				}
+				return patterns.ToArray();
+			}
+
+			/// <summary>
 			/// Lists a folder tree as XML: a fileSystem root carrying the path, nested folder
-			/// elements up to depth levels, and file elements. Returns a navigator positioned on
-			/// that root element.
-			/// </summary>
-			private XPathNavigator CreateFileSystemNavigator(string path, int depth) {
+			/// elements up to depth levels, and file elements for the files matching pattern.
+			/// Returns a navigator positioned on that root element.
+			/// </summary>
+			private XPathNavigator CreateFileSystemNavigator(string path, int depth, string pattern) {
+				string[] patterns = ParseFilePatterns(pattern);
 				StringBuilder buffer = new StringBuilder();
 				XmlWriter writer = XmlWriter.Create(buffer);
 				writer.WriteStartDocument();
 				writer.WriteStartElement("fileSystem", String.Empty);
 				writer.WriteAttributeString("path", path);
 				if (Directory.Exists(path)) {
-					EnumerateDirectoryFiles(path, depth, path, writer);
+					EnumerateDirectoryFiles(path, depth, path, writer, patterns);
 				}
 				writer.WriteEndElement();
 				writer.WriteEndDocument();
@@ -629,13 +665,21 @@
 			}
 
 			/// <summary>
+			/// Lists every file; the same as passing the single pattern "*.*".
+			/// </summary>
+			private void EnumerateDirectoryFiles(string basePath, int depth, string path, XmlWriter writer) {
+				EnumerateDirectoryFiles(basePath, depth, path, writer, ParseFilePatterns(null));
+			}
+
+			/// <summary>
 			/// Writes the folder elements for path, recursing with depth minus one, then the file
-			/// elements. Files are written at every level, so depth 1 lists subfolders with their
-			/// own files but none of their subfolders. Folders named .svn or _svn, .scc files and
-			/// names starting with "~" are left out. Paths are relative to basePath, and names are
-			/// also given lowercased.
-			/// </summary>
-			private void EnumerateDirectoryFiles(string basePath, int depth, string path, XmlWriter writer) {
+			/// elements for the files matching any of patterns. Files are written at every level,
+			/// so depth 1 lists subfolders with their own files but none of their subfolders.
+			/// Folders are written whether or not they hold matching files. Folders named .svn or
+			/// _svn, .scc files and names starting with "~" are left out. Paths are relative to
+			/// basePath, and names are also given lowercased.
+			/// </summary>
+			private void EnumerateDirectoryFiles(string basePath, int depth, string path, XmlWriter writer, string[] patterns) {
 				if (depth > 0) {
 					foreach (string directory in Directory.GetDirectories(path)) {
 						DirectoryInfo directoryInfo = new DirectoryInfo(directory);
@@ -647,12 +691,24 @@
 							// or not. For example, "C:\p\App\Views" relative to "C:\p" becomes "App\Views".
 							string subPath = directory.Substring(basePath.Length).TrimStart('\\', '/');
 							writer.WriteAttributeString("path", subPath);
-							EnumerateDirectoryFiles(basePath, depth - 1, directory, writer);
+							EnumerateDirectoryFiles(basePath, depth - 1, directory, writer, patterns);
 							writer.WriteEndElement();
 						}
 					}
 				}
-				foreach (string fileName in Directory.GetFiles(path, "*.*")) {
+				// Each pattern is searched in turn. A file matched by more than one pattern is
+				// written once, where it first turns up, and with the single "*.*" pattern the order
+				// is what Directory.GetFiles returns.
+				List<string> fileNames = new List<string>();
+				HashSet<string> seenFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				foreach (string filePattern in patterns) {
+					foreach (string fileName in Directory.GetFiles(path, filePattern)) {
+						if (seenFileNames.Add(fileName)) {
+							fileNames.Add(fileName);
+						}
+					}
+				}
+				foreach (string fileName in fileNames) {
 					string extension = Path.GetExtension(fileName);
 					if (!extension.Equals(".scc", StringComparison.OrdinalIgnoreCase) && !Path.GetFileName(fileName).StartsWith("~")) {
 						writer.WriteStartElement("file");
